The pie only understands Value as a fraction from 0 to 1. Callers with percentages or counts must divide before setting it, and passing 50 instead of 0.5 draws a garbled shape. The control should accept a configurable full-scale value, with the default keeping today's behaviour.

Today `drawSector` treats its argument directly as a fraction of a turn. It computes `angle = (360 * value) - 90` and adds quarter arcs whenever the value passes .25, .5 and .75. `CoerceValue` passes Value through unchanged, with no clamping. Any caller that thinks in percent has to divide by 100 first. If it forgets, the geometry is nonsense: Value 50 gives an angle of 17910 degrees, adds all three quarter arcs, and then draws a final arc to an end point somewhere around the rim.

I want a `Maximum` dependency property with a default of 1.0, so that the sector shows Value divided by Maximum. I normalise once at the top of `drawSector`, before the zero check and the `value == 1` adjustment. That way the quarter thresholds, the end-angle nudge for a full circle and the end-point maths all keep working on a plain fraction. The other option, dividing inside `CoerceValue`, would also change the stored Value, and callers reading it back would get something different from what they set. Normalising only for drawing leaves Value as given. Maximum gets a change callback that redraws with the current Value, because it affects the geometry just as Value does. The header comment currently says the other properties do not affect the geometry, so it has to mention Maximum.

For edge cases, a Maximum of zero or NaN would produce infinities or NaN in the end-point calculation. A validate callback rejects those, so setting such a value throws instead of drawing garbage. NaN fails the `maximum > 0` test by itself. With the default of 1.0 the division is a no-op, so existing callers see exactly the same output. The exact-equality check against 1 still fires for typical full values, because for example 100 / 100 is exactly 1.0. The coercion summary should now talk about 0 to Maximum.

As an example, Value 0.3 with the default Maximum still adds the right-hand arc and then ends at an angle of 18 degrees, as before. Value 50 with Maximum 100 becomes 0.5, which gives an angle of 90 degrees: one arc to the right and an end arc to the bottom centre, which is half a pie. A test should pin down both of these, that a Maximum of 0 is rejected, and that changing Maximum alone redraws.

@@ -2,8 +2,9 @@
  * Draws a pie-chart sector for a fraction between 0 and 1, as a path geometry placed on a named
  * Path element in the control's markup. Setting Value triggers redrawing through its coercion
  * callback. Loading and resizing also trigger a redraw, since the geometry is built from the
- * control's actual size. The other properties expose brushes and a margin for the markup to bind
- * to, and do not affect the geometry.
+ * control's actual size. Changing Maximum, the Value that fills the whole pie, also redraws. The
+ * other properties expose brushes and a margin for the markup to bind to, and do not affect the
+ * geometry.
  */
 using System;
 using System.Windows;
@@ -71,7 +72,30 @@
 		}
 
 		/// <summary>
-		/// Returns the value unchanged, so values outside 0 to 1 are not clamped.
+		/// The Value that counts as a full pie; the sector shows Value divided by Maximum.
+		/// Must be positive and finite. Changing it redraws with the current Value.
+		/// </summary>
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(Pie), new FrameworkPropertyMetadata(1.0, OnMaximumChanged), IsValidMaximum);
+		public double Maximum
+		{
+			get { return (double)GetValue( MaximumProperty ); }
+			set { SetValue( MaximumProperty, value ); }
+		}
+
+		private static bool IsValidMaximum(object value)
+		{
+			double maximum = (double)value;
+			return maximum > 0 && !double.IsInfinity(maximum);
+		}
+
+		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Pie pie = (Pie)d;
+			pie.drawSector(pie.Value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, so values outside 0 to Maximum are not clamped.
 		/// </summary>
 		private static object CoerceValue(DependencyObject d, object value)
 		{
@@ -106,6 +130,9 @@
     {
       // clear the pie
       path.SetValue(Path.DataProperty, null);
+
+      // Work with the fraction of a full turn from here on.
+      value = value / Maximum;
 
 
       PathGeometry pathGeometry = new PathGeometry();
